The continue prompt takes taps that don't belong to the step the player is on. Tapping OK twice on a short balance opens two shops. The confirm button is accepted before anything has been confirmable. A second tap landing just after the prompt has been answered can flip the answer, so a declined continue may turn into a paid one or the reverse. Closing the shop after cancelling also refreshes a prompt that is gone. Make each button act only in its own step and make the first answer final. Cancelling over the shop or the confirm window must still work.

The prompt goes through a real sequence: it waits for the price, makes the offer, perhaps opens the shop, perhaps opens the confirm window, and ends. Nothing in the present code records that sequence. There are three booleans, m_Init, m_Finished and m_Result, and each handler looks at whichever of them it happens to need. OnOK and OnCancel look only at m_Init, while OnConfirmOk and OnConfirmCancel look at nothing at all. Because money is spent on the strength of the answer, I want the sequence to be explicit.

The worst consequence is at the end. OnConfirmOk writes m_Finished and m_Result and calls Destroy, and OnCancel does the same with the opposite result. Unity carries out Destroy at the end of the frame, not at the call, so the component is still able to receive another handler call in between. Neither handler checks m_Finished, so the second call simply overwrites m_Result.

Take a price of 50 and a balance of 80. The player taps OK, the confirm window opens, and OnConfirmOk sets m_Result to true. If OnCancel arrives in the same frame, m_Init is still true, so it sets m_Result to false and the agreed continue is lost. In the other order, OnCancel stores false and OnConfirmOk then stores true. GameController waits for IsFinished, and on a true GetResult it calls Player.ContinueExecute with the price, so that second order can charge someone who has just declined. With the new code the first call moves m_Phase to Closed, and the later one changes nothing: the results are true and false respectively, as first given.

The second consequence is in the shop branch. With a price of 50 and a balance of 0, each OnOK passes the m_Init check, finds 0 < 50 and calls ShopDialog.CreateDialog. Two taps therefore ask for two shops, one on top of the other, both holding OnCloseShop. With the new code the first tap moves from Offer to Shop and the second finds a phase other than Offer and returns, so there is one shop. Once it closes, OnCloseShop puts the prompt back to Offer and OK works again.

The third is the shop's callback outliving the prompt. OnCancel is accepted while the shop is up, and it destroys this object. When the shop is closed afterwards, OnCloseShop runs VelUpdate and ButtonUpdate regardless, and those probably write to labels that have been destroyed, which Unity would report as an exception. Returning unless the phase is Shop covers this, because a cancelled prompt is already Closed.

The last gap is OnConfirmOk before its time. Since it has no check, a call while the price request is still outstanding would finish the prompt with a true result and whatever m_Price holds at that moment. In normal play the button is probably hidden until the window opens, but the decision to pay shouldn't depend on the prefab's layout. Requiring the Confirm phase means a true result can only follow an OK that found the balance sufficient.

I could patch these one at a time: an m_Finished check in every handler, an extra boolean for an open shop, another for the confirm window. That gives five flags, most combinations of which are meaningless, and each new handler would have to remember the right subset. A single enum with Loading, Offer, Shop, Confirm and Closed makes the nonsensical combinations impossible to express, and each handler then needs one comparison. It also replaces m_Init and m_Finished outright, so IsFinished becomes a question about the phase and cannot disagree with it.

Three places now end the prompt: the failed price request, OnConfirmOk and OnCancel, each with its own copy of the same three statements. I prefer a single Close method taking the result. It returns at once if the prompt is already Closed, so the rule that the first answer stands lives in one spot. The failed request still ends the prompt with a false result; I don't want to alter what GameController gets in that case.

OnCancel needs some care, because the obvious strict rule, accept it only in Offer, would be wrong. Today it is accepted at any time once the price has arrived, including with the shop or the confirm window open. The battle tests tap both OnOK and OnCancel on this dialog, with a balance of 0 against a price of 50 in at least one case, so cancelling over an open shop is probably exercised there. I keep it: only Loading is refused, as m_Init refuses it now, and Closed is handled inside Close. Cancelling also remains the way out if a shop ever went away without reporting back.

That last point is the one dependency I should still check. In the Shop phase OK stays inert until OnCloseShop is called, so the shop has to call it on every way of closing, not only after a purchase. The comment above OnCloseShop describes it as the close callback, which suggests that it does. I also set the phase before calling ShopDialog.CreateDialog, so that a shop which closed immediately would still find the prompt in Shop and return it to Offer, instead of having its callback ignored.

The confirm window follows the same pattern. OnOK with enough balance enters Confirm and activates the window; OnConfirmCancel deactivates it and returns to Offer, so the player can tap OK again. A stray OnConfirmCancel outside Confirm does nothing, which matters because otherwise it could pull a Closed prompt back to Offer and make IsFinished false again. The balance comparison in OnOK stays as it is, so a balance of exactly 50 against a price of 50 still leads to the confirm window.

The public surface is unaffected: the handlers keep their names and signatures, which the prefab's buttons probably bind to by name, and IsFinished still returns a bool that turns true on every exit. The new field is private and not serialized, so the prefab needs no change. The comment at the top of the file describes m_Init as the gate and m_Finished as the exit marker, and that has to be rewritten to describe the phase and the common exit.

A test should pin the ordering cases. With 80 against 50, OnOK, OnConfirmOk and OnCancel in one frame must leave a true result, and OnCancel followed by OnConfirmOk a false one. With 0 against 50, two OnOK calls must produce one shop, closing it must make OnOK usable again, and cancelling before the shop closes must let the callback pass quietly. OnConfirmOk before the price arrives must leave IsFinished false, and a failed price request must still finish with false.

@@ -1,9 +1,11 @@
 /*
  * Runs a paid continue prompt. It asks the server for the continue price, shows the player's
  * balance and the price, and lets the player confirm, cancel, or open the shop when the balance is
- * short. Player.Continue's callbacks fill in the price and set m_Init, which gates OnOK and
- * OnCancel. Every exit sets m_Finished and m_Result before destroying the object, so a caller made
- * by CreateDialog polls IsFinished and then reads GetResult and GetPrice.
+ * short. m_Phase records which of those steps the prompt is in, and the button handlers check it, so
+ * a tap that belongs to another step does nothing. Player.Continue's callbacks either fill in the
+ * price and start the offer, or end the prompt on an error. Every exit goes through Close, which
+ * settles the result once and destroys the object, so a caller that made the prompt with
+ * CreateDialog polls IsFinished and then reads GetResult and GetPrice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
 	[SerializeField] UILabel m_ConfirmTitle;
 	[SerializeField] UILabel m_ConfirmBody;
 
-	bool m_Init = false;
+	/// <summary>
+	/// The step the prompt is in. Shop and Confirm both return to Offer; Closed is final.
+	/// </summary>
+	enum Phase
+	{
+		Loading,	// waiting for the server's price
+		Offer,		// price shown, waiting for OK or cancel
+		Shop,		// shop opened from the offer
+		Confirm,	// confirm window opened from the offer
+		Closed,		// answered, object about to be destroyed
+	}
+
+	Phase m_Phase = Phase.Loading;
 	int m_Price;
-
-	bool m_Finished = false;
 	bool m_Result = false;
 
 	void Start()
@@ -47,16 +59,14 @@
 			(JsonRpc.ContinueRes res) =>
 			{
 				m_Price = res.need_vel;
-				m_Init = true;
+				m_Phase = Phase.Offer;
 				VelUpdate();
 				PriceUpdate();
 				ButtonUpdate();
 			},
 			(string error) =>
 			{
-				m_Finished = true;
-				m_Result = false;
-				Destroy(gameObject);
+				Close(false);
 			});
 	}
 
@@ -89,42 +99,74 @@
 	/// </summary>
 	void OnCloseShop()
 	{
+		// The player may have cancelled while the shop was open; the labels are gone by then.
+		if ( m_Phase != Phase.Shop ) return;
+		m_Phase = Phase.Offer;
+
 		VelUpdate();
 		ButtonUpdate();
 	}
 
+	/// <summary>
+	/// Ends the prompt with the given answer. Destroy only takes effect at the end of the frame, so
+	/// a later call in the same frame is ignored and the first answer stands.
+	/// </summary>
+	void Close(bool result)
+	{
+		if ( m_Phase == Phase.Closed ) return;
+
+		m_Phase = Phase.Closed;
+		m_Result = result;
+		Destroy(gameObject);
+	}
+
+	void OpenShop()
+	{
+		// The phase goes first, so that OnCloseShop finds it however soon the shop closes.
+		m_Phase = Phase.Shop;
+		ShopDialog.CreateDialog(OnCloseShop);
+	}
+
+	void OpenConfirm()
+	{
+		m_Phase = Phase.Confirm;
+		m_ConfirmWindow.SetActive(true);
+	}
+
 	public void OnConfirmOk()
 	{
-		m_Finished = true;
-		m_Result = true;
-		Destroy(gameObject);
+		if ( m_Phase != Phase.Confirm ) return;
+
+		Close(true);
 	}
 
 	public void OnConfirmCancel()
 	{
+		if ( m_Phase != Phase.Confirm ) return;
+
+		m_Phase = Phase.Offer;
 		m_ConfirmWindow.SetActive(false);
 	}
 
 	public void OnOK()
 	{
-		if ( ! m_Init ) return;
+		if ( m_Phase != Phase.Offer ) return;
 
-		if ( Player.user.vel < m_Price ) ShopDialog.CreateDialog(OnCloseShop);
-		else m_ConfirmWindow.SetActive(true);
+		if ( Player.user.vel < m_Price ) OpenShop();
+		else OpenConfirm();
 	}
 
 	public void OnCancel()
 	{
-		if ( ! m_Init ) return;
-		
-		m_Finished = true;
-		m_Result = false;
-		Destroy(gameObject);
+		// Giving up stays possible while the shop or the confirm window is open.
+		if ( m_Phase == Phase.Loading ) return;
+
+		Close(false);
 	}
 
 	public bool IsFinished()
 	{
-		return m_Finished;
+		return m_Phase == Phase.Closed;
 	}
 
 	public bool GetResult()
